When an append to the activity log is interrupted, for example by a full disk or a killed process, part of a line can stay at the end of the day's file. The next entry is then written straight onto that fragment, so a good entry is ruined as well. If nothing more is written that day, pruning refuses the file on every run and keeps reporting failure.

An interrupted append should cost at most its own entry. Discard such a fragment on the next write to that file or when pruning it, and have a failed write leave nothing behind where possible. Damaged lines that do end in a line break keep their present treatment.

The log format depends on the newline as the only separator between entries. TryWriteLine builds one line, adds Environment.NewLine, encodes it to bytes and opens the day's file with FileMode.Append. Append mode goes to wherever the file happens to end. Nothing there asks whether that end is also the end of a line.

A single Write call is not a promise that all of the bytes arrive. If the disk fills up or the process dies part-way, the file can end in the middle of a line. In the first case the caller at least gets a failure result; in the second nobody is told. Either way the file now ends in a fragment, and the next successful append turns that into damage to a second, healthy entry.

Take a file with 200 bytes of complete lines followed by the fragment "2024-05-01T09:00:00.0000000Z", a tab and "Inform", which is 35 bytes. The next entry is 70 bytes long including its newline. Today it lands at offset 235 and the file grows to 305 bytes. The fragment has two tab-separated fields and the new entry has five, so the joined line has six, because the last field of one runs into the first field of the other. A line is meant to have five, so the new entry is lost although its write reported success.

The pruner suffers from the same fragment in a different way. In TryPrune, a file for which valid is false sets complete to false and is skipped. Text with no closing newline is most probably reported as an invalid line by Visit, so a fragment at the end of an old day's file triggers exactly that. No later entry is likely to be written to an old day, so nothing ever clears the condition. The service runtime sets its maintenanceUnavailable flag from the negated result of TryPrune, so one interrupted write can keep that flag raised at every prune.

My first thought is to start the next write with an extra newline whenever the file does not end in one. That saves the new entry, but it turns the fragment into a permanent rejected line, and the file would still be refused by pruning for good. The fragment cannot be read back as an entry anyway, so dropping it is the better choice. What is lost is only the entry whose own write never finished.

The place to cut is easy to find without decoding anything. In UTF-8 the byte 0x0A never occurs inside a multi-byte character, so the last such byte marks the end of the last complete line. That matters because an interruption can also split a character, and the strict decoder would then throw instead of giving me text to look at. CompleteLength therefore works on bytes, reading blocks of MaximumLineCharacters backwards from the end until it meets a newline, and returns 0 if there is none. In the normal case the newline is the very last byte and one block is enough.

For writing, Append mode no longer fits, since I need to read the end of the file and possibly shorten it. The stream becomes OpenOrCreate with ReadWrite access and keeps FileShare.Read, so what other handles may do alongside it does not change. It does mean the writer needs read permission on its own log, which I consider safe since the same class reads these files. In the example, start comes out as 200, the file is cut from 235 to 200 bytes, the entry goes in at 200, and the file ends at 270 bytes with the entry intact on its own line.

I also want a write that fails while the process is still alive to clean up after itself, so that a reader does not meet the fragment until the next write. The catch around Write and Flush cuts the file back to start and rethrows, so the existing outer handler still supplies the result and the message. It also covers the case where all bytes are written but the flush fails: an entry reported as not written should not turn up later if that can be avoided.

That cleanup has a trap in it. With a 4096-byte buffer the line would sit in the stream's buffer, and after a failed flush the stream may still hold those bytes. SetLength flushes before it shortens, and disposal flushes too, so the cleanup could fail for the same reason as the write or even put the bytes back. Passing a buffer size of 1 disables that buffering, and the single Write goes directly to the file. There is only one write per open, so buffering gains nothing here.

If cutting the file back fails as well, I swallow that failure on purpose. The caller should get the outcome of the write, and the next writer or the pruner removes whatever stays behind. The cleanup is a best effort and the check before each append is what the guarantee rests on.

For pruning, DropUnfinishedLine runs before the temp file is made. I do not want every prune to open every old file for writing, since a read-only file with nothing to remove would then start to fail. So it looks through a read-only handle first and returns if the file ends cleanly. Only otherwise does it open the file for reading and writing, and it measures again on that handle, so that anything another process completes between the two opens is not cut off. File failures in it fall into the handling that already surrounds each file.

As an example, consider a file from two days ago with two complete, expired lines and a fragment. At present valid becomes false, the file stays and TryPrune returns false. With the fragment removed first, both lines count as expired, retained is 0, the file is deleted and the result can be true. A file that holds nothing but a fragment shrinks to zero bytes and is deleted in the same way. On the cutoff day, the retained lines stay and only the expired lines and the tail go.

I leave complete but malformed lines alone. A file containing one is still not rewritten and still makes the prune incomplete, and that includes lines that have already been joined in the past. Such a line may contain something worth a look, and throwing it away is a different decision. Four comments need adjusting: the one on the constant, which names the append stream as a user of that size, the one about rejected lines, and the summaries of pruning and writing.

Tests should create a file with a complete line and a fragment, write one entry, and check that both complete entries read back and the fragment is gone. The same case with the fragment ending in the middle of a multi-byte character is worth having, as is a fragment longer than 4096 bytes, so that the backward search crosses a block. For pruning I would pin down an old file ending in a fragment, a file that is only a fragment, and an old file with a terminated malformed line, which must still be kept and reported. A file that ends cleanly should come through an append with its earlier bytes unchanged.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Upper bound on characters kept per line when reading, also used as the buffer size for
-        /// the reader, writer and append stream. Written lines stay well below it: a 28-character
+        /// the reader and writer, and as the block size in bytes when looking back for the last
+        /// newline of a file. Written lines stay well below it: a 28-character
         /// round-trip timestamp, four tabs and fields capped at 32+36+64+512 give at most 676
         /// characters.
         /// </summary>
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Removes lines older than 24 hours from files dated up to the cutoff's day, and returns
-        /// false if any file could not be fully processed. Each file is copied to a uniquely named
+        /// false if any file could not be fully processed. An unfinished line at the end of a file
+        /// is dropped first, since it can never be read back. Each file is then copied to a uniquely named
         /// temp file holding only its retained lines. The original is then deleted if nothing
         /// remains, replaced if something expired, or otherwise left as it is. Example: with now at
         /// 09:00, the cutoff is 09:00 the previous day, so that day's file keeps its lines from
@@ -205,6 +207,9 @@
                             bool valid = true;
                             int expired = 0;
                             int retained = 0;
+                            // A line cut short by an interrupted append would otherwise make the
+                            // file invalid on every run and keep it from ever being pruned.
+                            DropUnfinishedLine(path);
                             // CreateNew with a fresh GUID in the name fails instead of reusing any
                             // leftover temp file.
                             temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -222,8 +227,10 @@
                                 writer.Flush();
                                 output.Flush(true);
                             }
-                            // Rejected lines are never copied to the temp file, so a file that
-                            // contains one is left untouched rather than rewritten without it.
+                            // An unfinished last line is already gone at this point. Any other
+                            // rejected line is never copied to the temp file, so a file that
+                            // contains one keeps all its complete lines rather than being
+                            // rewritten without it.
                             if (!valid) { complete = false; continue; }
                             // When some lines expired, the temp file takes the original's place.
                             // When none expired, the original is kept and its unchanged copy is
@@ -291,6 +298,73 @@
         }
 
         /// <summary>
+        /// Returns the length of the file up to and including its last newline, or 0 if it has
+        /// none. Anything beyond that is a line whose append was interrupted. The search works on
+        /// bytes, because the interruption may have split a character, and in UTF-8 the newline
+        /// byte never occurs inside a multi-byte character. The stream position is moved.
+        /// </summary>
+        private static long CompleteLength(FileStream stream)
+        {
+            byte[] block = new byte[MaximumLineCharacters];
+            long end = stream.Length;
+            // Blocks are read from the end towards the start. A file that ends cleanly is settled
+            // by the last byte of the first block.
+            while (end > 0)
+            {
+                int wanted = (int)Math.Min(block.Length, end);
+                long start = end - wanted;
+                stream.Position = start;
+                int filled = 0;
+                while (filled < wanted)
+                {
+                    int count = stream.Read(block, filled, wanted - filled);
+                    if (count == 0) throw new EndOfStreamException();
+                    filled += count;
+                }
+                for (int index = wanted - 1; index >= 0; index--)
+                {
+                    if (block[index] == (byte)'\n') return start + index + 1;
+                }
+                end = start;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cuts an unfinished line off the end of an existing file. The file is opened for writing
+        /// only if there is something to cut, so a file that ends cleanly needs read access alone.
+        /// </summary>
+        private static void DropUnfinishedLine(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (CompleteLength(stream) == stream.Length) return;
+            }
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Measured again on this handle, so a line completed by another process between
+                // the two opens is not cut off.
+                stream.SetLength(CompleteLength(stream));
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Best effort removal of what a failed append left behind. A failure here is ignored: the
+        /// caller reports the failed append, and the next append or prune drops the remainder.
+        /// </summary>
+        private static void CutBack(FileStream stream, long length)
+        {
+            try
+            {
+                stream.SetLength(length);
+            }
+            catch (Exception exception) when (IsFileFailure(exception))
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads one character at a time, splitting on LF and trimming trailing CR characters, so
         /// both LF and CRLF endings work. A line reaches accept, with its raw text and parsed
         /// entry, only if it fit within MaximumLineCharacters, parsed, and has a timestamp on the
@@ -333,7 +407,9 @@
 
         /// <summary>
         /// Builds the whole line including the newline, encodes it once, and appends it in a single
-        /// write with write-through and a flush to disk. The file is chosen by the entry's own UTC
+        /// write with write-through and a flush to disk. The line always starts right after the
+        /// last newline in the file, replacing any unfinished line an interrupted append left
+        /// there, and a failed append is cut back if possible. The file is chosen by the entry's own UTC
         /// date, not today's date, which keeps every line on its file's date as Visit requires.
         /// </summary>
         private bool TryWriteLine(DateTime timestampUtc, string severity, string jobId, string status, string message, out string failureMessage)
@@ -361,10 +437,26 @@
                         Sanitize(message, 512)
                     }) + Environment.NewLine;
                     byte[] bytes = Utf8WithoutBom.GetBytes(escapedLine);
-                    using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, MaximumLineCharacters, FileOptions.WriteThrough))
+                    // A buffer size of 1 turns off the stream's own buffering. Bytes still held in
+                    // a buffer after a failed write would be written again by SetLength or Dispose
+                    // and so defeat cutting the file back.
+                    using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1, FileOptions.WriteThrough))
                     {
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Flush(true);
+                        // Appending after an unfinished line would join the two and lose this entry
+                        // as well.
+                        long start = CompleteLength(stream);
+                        if (start != stream.Length) stream.SetLength(start);
+                        stream.Position = start;
+                        try
+                        {
+                            stream.Write(bytes, 0, bytes.Length);
+                            stream.Flush(true);
+                        }
+                        catch (Exception exception) when (IsFileFailure(exception))
+                        {
+                            CutBack(stream, start);
+                            throw;
+                        }
                     }
                 }
                 failureMessage = null;
